Tapping a task row's completion area is fragile. If the row has no cached task model, a status change the server accepts still ends in the error toast and the list is never refiltered. A second tap during a pending request posts the same toggle again. If the row is recycled for another task before the server answers, the answer is drawn onto the wrong row. A malformed "id|status" value only surfaces through the generic exception path. The toggle should send one request at a time and work with or without a model. It should also redraw only the row that was tapped.

The tap handler works out the new status and the task id in two ways. It uses the cached `_taskDetails` when there is one. Otherwise it splits the completion area's StyleId on '|', taking index 0 as the id and index 1 as the status. Only the lines that build the request allow for a missing model. Once the server answers with a valid result, the success block writes `_taskDetails.Status = newStatus`. In the restore branch it calls `_taskDetails.GetColor()`, and the analytics call reads `_taskDetails.Status`. When no model is cached, that first write throws a NullReferenceException. The catch block logs it, hides the loader and shows `ErrorInTaskMarkAsDone`. The server has already changed the status, but the user is told it failed. The row keeps its old look, and the "ApplyFilter" message is never sent.

Take a row with no model whose StyleId is "T7|" followed by the Done value. Today the request goes out with Status set to NotStarted, the server accepts it, and the success block throws on the model write. The user sees the error toast, and the task list never hears about the change. After my change the same tap dims nothing, because the new status is NotStarted. It restores the icon and full opacity, tracks "ToDo", and after 500 ms sends "T7|" plus the NotStarted value.

There is a second problem on the fallback path. Even if the success block didn't throw, nothing writes the new status back into the StyleId. A second tap would read the old status again and send the same toggle, not the opposite one. So on success I write `stackComplete.StyleId` as `$"{taskId}|{newStatus}"`. That is the same "id|status" form the handler already parses and the same form it puts in the "ApplyFilter" message. When a model is cached the StyleId is not read on the next tap, so updating it does no harm. Rebinding still overwrites it with the model's own StyleId.

Nothing stops repeated taps. The handler is `async void` and awaits the request on a background thread and then the 500 ms wait. While those run, every new tap goes through the network check and posts another SaveTaskStatus. The cached model is only updated after the first answer, so each extra tap computes the same new status and sends a duplicate request. It also triggers another "ApplyFilter" broadcast later. I add a private `_isUpdatingStatus` flag that the handler checks before anything else. It is set just before the loader is shown and cleared in a new `finally` block. Clearing it in `finally` covers every exit: success after the filter message, a rejected response, an exception, and the early return for a bad StyleId. I considered taking the gesture recognizer off `stackComplete` for the duration of the request. That would need the same bookkeeping on every exit path and would interfere with recycling, so the flag is simpler.

Cells are recycled, which is why `OnBindingContextChanged` re-reads everything. If the user scrolls while the request is running, the cell can be rebound to another task before the answer arrives. Today the success block then dims and recolours the controls, which now show that other task. It also reads `_taskDetails`, which may be that other task's model. In that case the wrong model gets the new status, and analytics may report the wrong state. I keep the model and the `BindingContext` in locals at tap time. The model status is written to the local model. I redraw only when `BindingContext` is still the same object, and analytics uses `newStatus` directly. The filter message still goes out in every successful case. It carries the task id from the tap, so the subscribers that refilter the list get exactly what they get today.

The dim and restore code is written out twice, once per branch, and the restore branch needs a model for its colour. I move it into a private `ApplyCompletionAppearance(bool isDone, TaskDetails task)`. It keeps the existing numbers: half opacity for the start and end times, the line and the name, a transparent colour bar, and the two icon file names. The restore branch needs a colour, and without a model there is no `GetColor()` to call. So when the row is dimmed, the helper remembers the current bar colour in `_colourBeforeDone`, unless the bar is already transparent. When the row is restored without a model, that colour goes back on. `OnBindingContextChanged` resets the field to transparent, so a recycled cell never restores a colour from an earlier task. A row bound with no model and already shown as done has no remembered colour, so it is restored with a transparent bar. That is no worse than today.

Reading the task state moves into `TryReadTaskState`. With a model it returns `_taskDetails.Id` and `_taskDetails.Status`, as now. Without one it splits the StyleId and rejects a null StyleId, fewer than two parts or an empty id. It parses the status with `int.TryParse`, where the current code uses `Convert.ToInt32`, which throws. For a StyleId of "T7|abc" the present code shows the loader, throws a FormatException, logs two error lines, hides the loader and shows the toast. After my change the tap shows the same toast straight away. It never shows the loader and logs nothing, because nothing went wrong on the network. I did think about wrapping the existing expression in its own try. The helper is clearer, and it gives the model path and the StyleId path a single place to live.

The order of the checks changes a little. The re-entrancy check comes first, then the existing network check, then the state is read, and only then does the loader appear. Reading the state involves no I/O, so doing it before the loader just avoids a flash of the loader for a tap that cannot go anywhere.

The rejected-response branch stays as it is: the loader is hidden and the error toast is shown. It leaves the row and the model untouched, as the existing comment says. The catch block also keeps its two log calls and its toast. Its only change is that the new `finally` follows it. On success the loader is still not hidden here, exactly as before. That is presumably left to whatever handles "ApplyFilter", and I don't touch it.

In the binding method, the guarded assignment followed by the same unguarded assignment collapses into one line. Both produce the same `_taskDetails`, so nothing changes except that the reset of `_colourBeforeDone` now sits next to it.

There are a few edge cases. A tap on a cell whose binding context is not a TaskDetails and whose StyleId is null now gets the toast rather than an exception. The `sender as StackLayout` cast is kept, and the helper takes a possibly null stack. A second tap during the 500 ms wait is ignored too, because the flag is cleared only after `WaitAndExecute` completes. That is intended, since the filter message for the first tap hasn't gone out yet.

Nothing outside the class changes shape. The "ApplyFilter" message keeps its sender type, its name and its "id|status" payload. The request object and the SaveTaskStatus method stay the same, and no public member is renamed. The only change another part of the program could notice is that StyleId now follows the status after a successful toggle.

Tests should cover several cases. A no-model cell with a valid "id|status" StyleId should reach the success path and send the toggled status without the error toast. A second tap on the same cell should send the opposite status. A tap while a request is pending should be ignored. A malformed StyleId should show the toast without a request or the loader. For recycling, a cell rebound during the request should keep the new task's opacity and colour while the filter message still names the original id. The helper alone can be checked with "T1|2", "T1", "|2" and "T1|x".

The file header still describes the flow correctly, and the comments I keep still match. The comment that described the dimming moves into the helper's summary, and the comment about reading the status from StyleId index 1 now sits on the helper rather than in the handler.

@@ -26,6 +26,16 @@
         /// change.
         /// </summary>
         private readonly IAnalyticsService _analytics;
+        /// <summary>
+        /// True while a status request started by this cell is waiting for the server; further taps
+        /// are ignored until it finishes.
+        /// </summary>
+        private bool _isUpdatingStatus;
+        /// <summary>
+        /// Colour bar shown before the row was dimmed, put back on restore when no TaskDetails is
+        /// cached.
+        /// </summary>
+        private Color _colourBeforeDone = Color.Transparent;
 
         public TaskFastCell()
         {
@@ -37,10 +47,8 @@
 
         protected override void OnBindingContextChanged()
         {
-            if (BindingContext != null)
-                _taskDetails = BindingContext as TaskDetails;
-
             _taskDetails = BindingContext as TaskDetails;
+            _colourBeforeDone = Color.Transparent;
             if (_taskDetails != null)
             {
                 taskColour.Color = _taskDetails.GetColor();
@@ -66,6 +74,10 @@
 
         private async void TaskCompleted(object sender, EventArgs eventArgs)
         {
+            // A second tap while the first request is still waiting would post the same toggle
+            // again, so it is ignored.
+            if (_isUpdatingStatus)
+                return;
 
             // Checked before the loader is shown, so an offline tap only produces a toast and
             // changes nothing.
@@ -77,13 +89,27 @@
 
             try
             {
+                // The task is read before the loader is shown; a StyleId that is not "id|status"
+                // ends the tap with the error toast and sends nothing.
+                string taskId;
+                int currentStatus;
+                if (!TryReadTaskState(sender as StackLayout, out taskId, out currentStatus))
+                {
+                    Common.ShowToast(AppResource.ErrorInTaskMarkAsDone, 2);
+                    return;
+                }
+
+                // Toggles the status: a Done task becomes NotStarted and any other status becomes
+                // Done.
+                int newStatus = currentStatus == (int)EnumTaskStatus.Done ? (int)EnumTaskStatus.NotStarted : (int)EnumTaskStatus.Done;
+
+                // The cell may be recycled for another task while the request is running, so the
+                // model and context of this tap are kept for the response.
+                TaskDetails task = _taskDetails;
+                object context = BindingContext;
+
+                _isUpdatingStatus = true;
                 Common.DisplayLoader(true);
-
-                // Toggles the status: a Done task becomes NotStarted and any other status becomes
-                // Done. The current value comes from the model, or from index 1 of the StyleId
-                // when no model is cached.
-                int newStatus = (_taskDetails == null ? Convert.ToInt32((sender as StackLayout).StyleId.Split('|')[1]) : _taskDetails.Status) == (int)EnumTaskStatus.Done ? (int)EnumTaskStatus.NotStarted : (int)EnumTaskStatus.Done;
-                string taskId = _taskDetails == null ? (sender as StackLayout).StyleId.Split('|')[0] : _taskDetails.Id;
 
 
                 var request = new TaskStatusRequest
@@ -101,31 +127,18 @@
                 // rejected change leaves the row as it was.
                 if (response != null && response.ValidationResult.IsValid)
                 {
-                    _taskDetails.Status = newStatus;
-                    if (newStatus == (int)EnumTaskStatus.Done)
+                    if (task != null)
+                        task.Status = newStatus;
+
+                    // Only a cell still showing the tapped task is redrawn; the StyleId keeps the
+                    // new status so a later tap without a model toggles from it.
+                    if (ReferenceEquals(BindingContext, context))
                     {
-                        imageComplete.Source = "icn_done_highlighted.png";
-
-                        // A done task is dimmed to half opacity and loses its colour bar; the else
-                        // branch restores full opacity and the task's colour.
-                        timeSlotStart.Opacity = 0.5;
-                        timeSlotEnd.Opacity = 0.5;
-                        imageLine.Opacity = 0.5;
-                        labelName.Opacity = 0.5;
-                        this.taskColour.Color = Color.Transparent;
+                        stackComplete.StyleId = $"{taskId}|{newStatus}";
+                        ApplyCompletionAppearance(newStatus == (int)EnumTaskStatus.Done, task);
                     }
-                    else
-                    {
-                        imageComplete.Source = "icn_done_default.png";
-
-                        timeSlotStart.Opacity = 1;
-                        timeSlotEnd.Opacity = 1;
-                        imageLine.Opacity = 1;
-                        labelName.Opacity = 1;
-                        this.taskColour.Color = _taskDetails.GetColor();
-                    }
-
-                    _analytics.Track(EnumAnalytics.TaskListPage, "Change task status", _taskDetails.Status == (int)EnumTaskStatus.NotStarted ? "ToDo" : "Done");
+
+                    _analytics.Track(EnumAnalytics.TaskListPage, "Change task status", newStatus == (int)EnumTaskStatus.NotStarted ? "ToDo" : "Done");
 
                     // The filter message goes out after a 500 ms wait and carries the task id and
                     // new status, for example "T1|" followed by the status number.
@@ -146,6 +159,64 @@
                 Common.DisplayLoader(false);
                 Common.ShowToast(AppResource.ErrorInTaskMarkAsDone, 2);
             }
+            finally
+            {
+                _isUpdatingStatus = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the id and current status of the tapped task from the cached model, or from the
+        /// "id|status" StyleId of the completion area when no model is cached.
+        /// </summary>
+        private bool TryReadTaskState(StackLayout stack, out string taskId, out int status)
+        {
+            if (_taskDetails != null)
+            {
+                taskId = _taskDetails.Id;
+                status = _taskDetails.Status;
+                return true;
+            }
+
+            taskId = null;
+            status = 0;
+
+            string[] parts = stack?.StyleId?.Split('|');
+            if (parts == null || parts.Length < 2 || string.IsNullOrEmpty(parts[0]))
+                return false;
+
+            if (!int.TryParse(parts[1], out status))
+                return false;
+
+            taskId = parts[0];
+            return true;
+        }
+
+        /// <summary>
+        /// A done task is dimmed to half opacity and loses its colour bar; otherwise full opacity
+        /// and the task's colour are restored. Without a model the colour shown before dimming is
+        /// put back.
+        /// </summary>
+        private void ApplyCompletionAppearance(bool isDone, TaskDetails task)
+        {
+            double opacity = isDone ? 0.5 : 1;
+
+            imageComplete.Source = isDone ? "icn_done_highlighted.png" : "icn_done_default.png";
+            timeSlotStart.Opacity = opacity;
+            timeSlotEnd.Opacity = opacity;
+            imageLine.Opacity = opacity;
+            labelName.Opacity = opacity;
+
+            if (isDone)
+            {
+                if (taskColour.Color != Color.Transparent)
+                    _colourBeforeDone = taskColour.Color;
+                taskColour.Color = Color.Transparent;
+            }
+            else
+            {
+                taskColour.Color = task != null ? task.GetColor() : _colourBeforeDone;
+            }
         }
 
 
